The physics file markers for header start, extension headers start and header end are meant to be constants, but any code that obtains one can overwrite its bytes. Every later read or write in the same process then uses the damaged marker, so a stray write could produce physics files that no longer load.

Make the shared marker values impossible to alter from outside. Existing names, the byte array type and the byte contents must stay, so the reader and writer need no source changes. It is acceptable that two reads no longer yield the same array instance and that dependent assemblies need a rebuild.

The three markers are public static readonly byte arrays, and the comment at the top says that, because every member is const or static readonly, none of them changes at run time. That holds for the strings and numbers but not for the arrays. In C#, readonly fixes which array the field points to and says nothing about its elements. Any code that can see s_HeaderEndCommand can assign to s_HeaderEndCommand[2], or hand the array to something that fills it as a buffer, and the compiler accepts it.

The damage would be quiet and would spread. PhysicsFileWriter passes all three markers straight to writer.Write, and PhysicsFileReader uses the start and end markers. Both work from the same instances, so one bad assignment changes what is written and what is expected at once. Files saved after that point would probably still be accepted by the same process and then be rejected by a fresh one, which makes the cause hard to trace. I know of no code that does this today; the weakness is that nothing prevents it.

Take s_HeaderEndCommand, the ASCII bytes of "!!DS", or 0x21 0x21 0x44 0x53. At present, if a caller sets index 2 to 'X', the next read of the field gives "!!XS", and so does every read after it until the process ends. With the change, the same assignment lands in an array that only that caller holds, and the next read still gives "!!DS". A caller that only reads s_HeaderStartCommand gets "!!HS" before and after, four bytes long, matching k_HeaderByteSequenceSize.

The approach is to keep the real arrays private and let each public name return a copy. A read-only span or a read-only collection would express the intent more directly, but either changes the public type. The reader hands the markers to other code as arguments, and those parameters are probably declared as byte[], so a different type could stop it compiling. Exposing the markers as const strings would have the same drawback and would push the ASCII encoding onto every caller. Keeping the names and byte[] leaves the uses in the reader and writer valid as they stand.

The price is one small allocation per read. Each copy is four bytes of payload, and markers belong to file headers, so I expect the cost to vanish next to the file access itself. If the reader tests for the end marker inside a loop, it will allocate once per pass; that is worth a look, but a local variable there would settle it. Cloning a stored array also avoids running the ASCII encoder on every read. The cloning sits in one private helper, so the three properties cannot drift apart in how they protect their value.

Two differences remain for callers. Reading the same marker twice now gives two distinct arrays, so comparing them with == yields false where it yields true today. Comparing a marker with bytes read from a file by reference could never have succeeded, so the reader must already compare contents, but the doc comment should state the rule. Also, a field that becomes a property is compatible in source but not in binary form, so any separately built assembly using these names has to be recompiled, and reflection that looks them up as fields would miss them. The opening comment needs correcting too, since its reason for immutability was wrong for the arrays.

A test should read each marker, check its exact four bytes, overwrite every element of the returned array, then read the marker again and expect the original bytes. Doing this for all three matters, because each property names its own private array and a mix-up between them would otherwise go unnoticed. Checking that each length equals k_HeaderByteSequenceSize is a cheap extra. The stored format does not move, because the three literals and their encoding stay the same.

@@ -1,7 +1,8 @@
 /*
  * Holds shared constants for text formatting, connectivity angle and epsilon thresholds, and the
- * physics file layout, grouped into nested static classes. Every member is const or static
- * readonly, so none of them changes at run time.
+ * physics file layout, grouped into nested static classes. Every public member is const, except
+ * the physics file markers: those are properties that return a fresh copy of a private array, so
+ * nothing a caller does with one alters the shared value.
  */
 using System.Text;
 
@@ -37,15 +38,35 @@
         {
             public const int k_HeaderByteSequenceSize = 4;
 
+            /// <summary>
+            /// Master copies of the markers. They stay private because readonly protects only the
+            /// reference, not the bytes behind it.
+            /// </summary>
+            private static readonly byte[] s_HeaderStartBytes = Encoding.ASCII.GetBytes("!!HS");
+            private static readonly byte[] s_ExtensionHeadersStartBytes = Encoding.ASCII.GetBytes("!!ES");
+            private static readonly byte[] s_HeaderEndBytes = Encoding.ASCII.GetBytes("!!DS");
+
             public const string k_ColliderFileExtension = ".col";
             public const string k_ConnectivityFileExtension = ".conn";
 
             /// <summary>
             /// Each of these markers is four ASCII bytes, which matches k_HeaderByteSequenceSize.
+            /// Every read returns a new array, so compare markers by content, not by reference.
             /// </summary>
-            public static readonly byte[] s_HeaderStartCommand = Encoding.ASCII.GetBytes("!!HS");
-            public static readonly byte[] s_ExtensionHeadersStartCommand = Encoding.ASCII.GetBytes("!!ES");
-            public static readonly byte[] s_HeaderEndCommand = Encoding.ASCII.GetBytes("!!DS");
+            public static byte[] s_HeaderStartCommand
+            {
+                get { return CopyMarker(s_HeaderStartBytes); }
+            }
+
+            public static byte[] s_ExtensionHeadersStartCommand
+            {
+                get { return CopyMarker(s_ExtensionHeadersStartBytes); }
+            }
+
+            public static byte[] s_HeaderEndCommand
+            {
+                get { return CopyMarker(s_HeaderEndBytes); }
+            }
 
             public static class SerializationVersion
             {
@@ -57,6 +78,14 @@
                 /// </summary>
                 public const int k_Latest = k_V1;
             }
+
+            /// <summary>
+            /// Gives the caller an array of its own, so writing to it leaves the master copy intact.
+            /// </summary>
+            private static byte[] CopyMarker(byte[] marker)
+            {
+                return (byte[])marker.Clone();
+            }
         }
     }
 }
